Moving a whole price line to another price level always keeps the absolute difference, so its percentage drifts: a line from 100 to 110 moved until its end is at 220 starts at 210 and reads 4.76% instead of 10.00%. People who want to project the same percentage move elsewhere have to rebuild it by hand. Let each price line choose whether a move keeps the difference or the percentage, with the difference staying the default. Also, a move that puts the end point exactly on zero must leave a usable start price, where today it can become NaN.

When the whole object is dragged, which is the case where the control point index is -1, OnAdjustmentApplied leaves point 1 where it lands and recalculates point 0. The comments there derive the new start from a percentage: py1 = py2/(pct+1). That reads as if the percentage were what survives the move, but the expression under it does something else.

The expression takes PriceDiffBetweenPoints and divides it by point 1's new price less that same difference. This is the percentage the old difference would have at the new level, not the one the line had before. Algebraically the whole thing collapses to point 1 minus the difference. So the absolute difference is kept and the percentage is whatever falls out.

With prices 100 and 110, GetStr stores a difference of 10 and the label says 10.00%. If point 1 then lands at 220, the present formula computes 10/(220-10)+1, about 1.0476, and 220 divided by that is 210. The next label is built from 210 and 220, so it shows 4.76%. A falling line behaves the same way: 100 to 80 is -20.00%, and with the end moved to 40 the start becomes 60 and the label becomes -33.33%.

Keeping the difference is a legitimate choice, and anyone with existing drawings expects it, so I do not want to replace it. What is missing is the other choice. I make it a setting on the object with two values, one per quantity, exposed as PriceMoveMode. I prefer a small enum to a boolean because both behaviours get a name, and a reader of OnAdjustmentApplied does not have to work out what false means.

To keep the percentage, the object has to remember it from before the move, because by the time OnAdjustmentApplied runs point 1 already has its new price. GetStr already stores the difference for exactly this purpose, and it computes the percentage on the next statement, so that is the natural place to store the fraction as well. I keep it in changeFraction, unscaled and unrounded. Reading it back from the label would lose precision, since that text has two decimals. The label's percentage is then the same fraction times 100, so its text does not change.

The calculation itself moves into GetMovedStartPrice, which takes the new end price and returns the start price. In difference mode it is a plain subtraction, and the 220 example still gives 210. In percentage mode it divides by changeFraction + 1, so 220 divided by 1.1 gives 200, up to floating point error, and the label reads 10.00% with a difference of 20. For the falling line, 40 divided by 0.8 gives 50, and the percentage stays at -20.00%.

The subtraction also cures a real fault in the detour through division. If a line runs from -10 to 0, or is moved so that its end lands exactly on zero with a difference of 10, the present code computes 10/(0-10)+1, which is 0, and then 0/0, which is NaN. That value goes straight into the control point. Prices on the main area hardly reach zero, but GetStr has a separate branch for areas that are not main, and values there can probably be zero or negative. Subtracting gives -10, as it should.

Percentage mode has its own cases where no answer exists. If the start is zero, the fraction is infinite or NaN. If the end was zero, the fraction is exactly -1 and the divisor is zero. If the new end is zero, dividing would put both points on zero and flatten the line. In all of these I fall back to keeping the difference, which is always defined. changeFraction starts as NaN, so an object whose label has never been built takes the same fallback instead of treating an unset value as a change of nothing.

This does rely on the label not being rebuilt between the raw shift and OnAdjustmentApplied, since GetStr would then store the percentage of the shifted points. The difference has that same dependency already, and the existing comment says so. Once the start has been recalculated, later labels store the same percentage again, so a long drag should not wander. The call order still deserves a check while trying the feature.

The object is probably saved through XML serialization, so a new public property may reach stored drawings. I give it a DefaultValue of KeepDifference, matching the field's initial value, so the serializer leaves it out unless someone picks the percentage, and drawings saved without it load with the behaviour they have now. That attribute needs System.ComponentModel. Whatever copies a drawing's settings, or offers them in a dialog, is a separate matter to verify.

A test should pin down the 100 and 110 line moved to 220 in both modes, expecting 210 and 200 within a small tolerance, and the falling line in percentage mode expecting 50. It should also cover an end landing on zero in both modes, a start at zero in percentage mode, and an untouched object defaulting to the difference. Each should build the label first, because that is what stores the values. Dragging a single control point must leave point 0 alone in either mode, since the condition on index -1 stays.

@@ -2,9 +2,11 @@
  * Measures the price change between two points as a line group with a two-line label. The label
  * shows the difference, rounded to tick size on the main area, and its percentage of point 0's
  * price. CalcPoint lays out horizontal segments at both prices and a vertical one between them at
- * the middle X.
+ * the middle X. Moving the whole object keeps either the difference (the default) or the
+ * percentage, as PriceMoveMode says.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -15,10 +17,24 @@
 using System.Drawing.Drawing2D;
 namespace RalreVel.TickerDrawing.TechnicalDrawing.Tickers
 {
+    /// <summary>
+    /// What a PriceLineObject keeps when it is moved as a whole.
+    /// </summary>
+    public enum PriceLineMoveMode
+    {
+        /// <summary>The price difference stays, the percentage follows the new price level.</summary>
+        KeepDifference,
+        /// <summary>The percentage stays, the price difference follows the new price level.</summary>
+        KeepPercent
+    }
+
     public class PriceLineObject : LineGroupTextObject
     {
 
         private double priceDiffBetweenPoints;
+        // Difference as a fraction of point 0's price, NaN until GetStr has run.
+        private double changeFraction = double.NaN;
+        private PriceLineMoveMode priceMoveMode = PriceLineMoveMode.KeepDifference;
 
 		public PriceLineObject()
 		{
@@ -50,15 +66,27 @@
 			set { priceDiffBetweenPoints = value; }
 		}
 
+		/// <summary>
+		/// Chooses what stays the same when the whole object is moved to another price level.
+		/// </summary>
+		[DefaultValue(PriceLineMoveMode.KeepDifference)]
+		public PriceLineMoveMode PriceMoveMode
+		{
+			get { return priceMoveMode; }
+			set { priceMoveMode = value; }
+		}
+
 		public override string GetStr()
 		{
 			double price_y1 = this.ControlPoints[0].Y;
 			double price_y2 = this.ControlPoints[1].Y;
-			// Stores the difference for OnAdjustmentApplied, which relies on the value from the
-			// last GetStr; prices 100 and 110 give difference 10 and label 10.00%.
+			// Stores the difference and its fraction for OnAdjustmentApplied, which relies on the
+			// values from the last GetStr; prices 100 and 110 give difference 10, fraction 0.1 and
+			// label 10.00%.
 			PriceDiffBetweenPoints = price_y2 - price_y1;
+			changeFraction = this.PriceDiffBetweenPoints / price_y1;
 
-			double pct = this.PriceDiffBetweenPoints / this.ControlPoints[0].Y * 100;
+			double pct = changeFraction * 100;
 			string ptm = this.Manager.FormatDouble("{0:0.00}", pct) + "%";
 
 			if (this.Area.IsMain)
@@ -81,21 +109,35 @@
 			return base.GetTextRect(2, false);
 		}
 
+		/// <summary>
+		/// Returns the price of point 0 that belongs to point 1 at endPrice after a move.
+		/// </summary>
+		private double GetMovedStartPrice(double endPrice)
+		{
+			double keptDiffPrice = endPrice - PriceDiffBetweenPoints;
+			if (priceMoveMode != PriceLineMoveMode.KeepPercent)
+				return keptDiffPrice;
+
+			//pct = (py2-py1)/py1
+			//pct+1 = py2/py1
+			//py1 = py2/(pct+1)
+			double ratio = changeFraction + 1;
+			// A price of zero at either end leaves no percentage to keep, so the difference is kept.
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio == 0 || endPrice == 0)
+				return keptDiffPrice;
+			return endPrice / ratio;
+		}
+
        
 
 		protected internal override void OnAdjustmentApplied()
 		{
 			// When this object is dragged with control point index -1, point 0 is rebuilt from
-			// point 1 and the stored difference. With point 1 at 110 and difference 10,
-			// 10/(110-10)+1 is 1.1, and 110/1.1 gives 100.
+			// point 1 and the value that PriceMoveMode keeps. When prices 100 and 110 are moved
+			// until point 1 is at 220, point 0 becomes 210 by difference and 200 by percentage.
 			if (this.Manager.DragInfo != null && this.Manager.DragInfo.Object == this && this.Manager.DragInfo.ControlPointIndex == -1)
 			{
-				//pct = diff/py1
-				//diff = py2 - py1
-				//pct = (py2-py1)/py1
-				//pct+1 = py2/py1
-				//py1 = py2/(pct+1)
-				this.ControlPoints[0].Y = this.ControlPoints[1].Y / (PriceDiffBetweenPoints / (this.ControlPoints[1].Y - PriceDiffBetweenPoints) + 1);
+				this.ControlPoints[0].Y = GetMovedStartPrice(this.ControlPoints[1].Y);
 			}
 		}
 	}//end class
